While the hide-all screensaver is up, the frame rate is always held at 10 or below, and players have no say in it. Some will want smoother motion on a charging device, others an even lower rate to save battery. Let the settings hold a separate screensaver rate, from 5 to 60, that the settings screen can set and that is remembered with the rest. It must never exceed the normal frame rate, and anyone who has not chosen one keeps today's 10. Changing either rate should take effect at once without lifting the screensaver limit.

The screensaver rate is a literal today. Refresh_UI checks whether the camera is in screensaver_hideAll and, if so, sets Application.targetFrameRate to the smaller of 10 and fps; otherwise it uses fps. Since the fps setter clamps its value to 15 through 60, the smaller of the two is always 10 for anything that setter stores. So the player's fps choice has no influence on the screensaver, and nothing else in that branch offers one.

There is a second awkwardness next to it. The fps setter writes the clamped number straight into Application.targetFrameRate without looking at the camera mode. If fps is assigned while the screensaver is up, the game runs at the full rate until the next UI refresh pulls it back down. A second adjustable rate with its own setter would make that worse, because two setters and a listener would each decide the target by their own rule.

I therefore want one place that decides the rate, Apply_Frame_Rate, called by Refresh_UI and by both setters. It holds the mode check that Refresh_UI has now, with the literal replaced by the new screensaver_fps property. The alternative of only swapping the literal inside Refresh_UI would be smaller, but a new screensaver rate would then wait for a refresh, and the fps setter would still break through the limit.

The property follows the shape of its neighbour: a key in the same JSON object, a default when the key is absent, and clamping on both read and write. The default is 10, so existing players see the same screensaver as before. I choose 5 as the floor because the screen should still visibly move, and 60 as the ceiling because that is the top of fps itself. Keeping Mathf.Min with fps means a high screensaver value simply stands for no slowdown and can never make the screensaver run faster than normal play. A small Set_Screensaver_Fps method taking an int gives the settings screen something to call; the control itself belongs to that screen and still has to be added there.

Some values make the difference plain. With fps at 30 and no screensaver choice, the screensaver gives 10 under the present lines and 10 under the new ones. With fps at 30 and a screensaver rate of 20, the present code can only give 10, while the new code gives 20. With fps at 30 and a screensaver rate of 60, the result is 30. Assigning fps = 60 during the screensaver sets the target to 60 today; with the default screensaver rate it now stays at 10, and 60 applies once the mode ends and the UI refreshes.

Startup needs care. Start runs the fps setter, which today never touches cam.ins, and after this change it will. Script order may mean the camera singleton is not yet assigned at that moment, so Apply_Frame_Rate checks cam.ins for null first and falls back to the plain fps rate. That matches what startup does now, and the next refresh corrects the rate if the camera turns out to be in the screensaver.

I also give screensaver_fps its self-assignment in Start right after fps, as the other settings there have, so the value in force is written into the JSON. Stored data gains one new key and no existing key changes its meaning, so saves without the key simply fall back to 10. The header comment describes the listener as the thing that lowers the rate, which will no longer be the whole story, so it has to be reworded.

A test should pin down the default of 10 with no stored key, clamping of 1 to 5 and of 100 to 60, and the cap by fps when the screensaver value is higher. It should also assign each rate in both camera modes and check Application.targetFrameRate straight away, without a UI refresh in between. The case worth most is fps assigned during the screensaver, because that is where behaviour differs for someone who never touches the new option.

@@ -3,8 +3,9 @@
  * under a single key. Each property reads its key with a default when absent and writes it back
  * through its setter, and most setters also apply the value at once to the screen, frame rate,
  * audio, font or water quality. Start assigns every applied setting to itself so stored or default
- * values take effect on launch, and only then allows Save on pause or quit. A UI refresh listener
- * lowers the frame rate while the camera is in its hide-all screensaver mode.
+ * values take effect on launch, and only then allows Save on pause or quit. The frame rate follows
+ * the fps setting, or the lower of fps and screensaver_fps while the camera is in its hide-all
+ * screensaver mode; both setters and a UI refresh listener apply it.
  */
 using SimpleJSON_Ex;
 using System;
@@ -78,6 +79,7 @@
         language = language;
         resolution = resolution;
         fps = fps;
+        screensaver_fps = screensaver_fps;
         vibrate = vibrate;
         mute = mute;
         tip = tip;
@@ -95,10 +97,20 @@
     }
 
     private void Refresh_UI() {
-        if ( cam.ins.mode_now == cam.mode.screensaver_hideAll ) {
-            // In screensaver mode the rate is capped at 10, so a 30 fps setting runs at 10 while
-            // 15 stays at 10 too.
-            Application.targetFrameRate = Mathf.Min(10, fps);
+        Apply_Frame_Rate();
+    }
+
+    /// <summary>
+    /// The only place that sets the target frame rate, so the screensaver limit holds no matter
+    /// which setting changes.
+    /// </summary>
+    private void Apply_Frame_Rate() {
+        // The setters already run in Start, when the camera may not be set up yet; the normal rate
+        // applies until it is.
+        if ( cam.ins != null && cam.ins.mode_now == cam.mode.screensaver_hideAll ) {
+            // The screensaver never runs faster than the normal rate, so 60 here with a 30 fps
+            // setting still gives 30.
+            Application.targetFrameRate = Mathf.Min(screensaver_fps, fps);
         } else {
             Application.targetFrameRate = fps;
         }
@@ -208,8 +220,29 @@
             int tmp = Mathf.Clamp(value, 15, 60);
             json["fps"].AsInt = tmp;
 
-            Application.targetFrameRate = tmp;
-        }
+            Apply_Frame_Rate();
+        }
+    }
+    /// <summary>
+    /// Frame rate wanted while the hide-all screensaver is up, kept between 5 and 60; the default
+    /// when absent is 10.
+    /// </summary>
+    public int screensaver_fps {
+        get {
+            if (json["screensaver_fps"] != null) {
+                return Mathf.Clamp(json["screensaver_fps"].AsInt, 5, 60);
+            } else {
+                return 10;
+            }
+        }
+        set {
+            json["screensaver_fps"].AsInt = Mathf.Clamp(value, 5, 60);
+
+            Apply_Frame_Rate();
+        }
+    }
+    public void Set_Screensaver_Fps(int rate) {
+        screensaver_fps = rate;
     }
 
     public bool item_effect {
